Deleting a user folder removes it from the interface before its database rows are deleted. If a delete fails, the folder vanishes from the menus, the tree and the folder list while its rows remain. If only the second delete fails, the folder's document links are already gone but the folder row stays, so after a restart the folder comes back empty. Folder deletion should be all or nothing. Either the links and the folder row are both deleted and the folder leaves the interface, or nothing changes and the folder stays usable.

DelFolder works in two phases inside a single try block. The first phase removes the folder from the interface. It takes the UserTableMenuI out of AddToUserFolderI, the UserTableNode out of userFoldersNode and the CreateZkzMenuI out of CreateZkzI. If the folder is on screen, it also clears the grid, CurrentTable and the preview, and then it removes Id from UkazNetApp.UserTables. Only after all that does it run two separate statements on UkazNetApp.mainConn: one deletes the rows in UserDocuments, the other deletes the row in UserTables. The comment above those statements already admits the weakness. When the first delete fails, the catch skips the second, but the folder is already gone from the interface.

There are two failure paths, and neither gives a state that is consistent with the database. Take folder Id 7 with three links in UserDocuments. Suppose the first delete throws. Today the user sees the exception, the folder is gone from both menus and the tree, and all three links plus the UserTables row with id 7 still exist. Since UkazNetApp builds its folders from UserTables at start-up, the folder probably reappears on the next run. Until then it cannot be selected, refreshed or deleted again. Now suppose the first delete succeeds and the second throws. All three links are gone, the folder row survives, and the next start shows folder 7 with nothing in it. The user has lost the folder's contents without getting the deletion they asked for.

The cause is the order of operations, together with the lack of any atomicity between the two deletes. Interface state is torn down on the assumption that the database work will succeed, and the two deletes are independent statements.

I will move the database work to the front and wrap both deletes in one OleDbTransaction on UkazNetApp.mainConn. I will put this in a small private method that returns whether it committed. DelFolder calls it right after setting the wait cursor. If it returns false, DelFolder restores the default cursor and returns, leaving every menu item, the tree node, the grid and the UserTables entry untouched. If it returns true, the existing removal loops and the UserTables.Remove run as they do now. The old statement block at the end of the try disappears, and its two comments move with the commands into the new method.

I considered other shapes. One keeps the current order and re-adds the menu items, the node and the UserTables entry when the database fails. That means rebuilding objects the constructor and callers created: the tree node is made by the callers, not here, and the menu positions would change. It is fragile. Another deletes the folder row before the links, so that a failure after the first statement at least keeps the folder. But a failure between the two would then leave orphaned UserDocuments rows that no folder can show or clean up. Only a transaction makes the pair all or nothing. Jet through OleDb supports BeginTransaction, Commit and Rollback on an open connection. The connection is already open here because DelSelectded and ShowTable run commands on it directly.

The command is built with the three-argument OleDbCommand constructor, which takes the transaction. OleDb refuses to execute a command on a connection with a pending transaction unless the command carries that transaction. Reusing the single command for both statements still works as before: only CommandText changes, and the one positional parameter keeps holding Id. The second statement therefore runs inside the same transaction with the same value.

Ordering inside the failure path matters. I roll back before calling MessageBox.Show. The message box pumps window messages, and a click or a row change reaching code that runs a command on mainConn while the transaction is still open would fail because that command has no transaction set. The rollback sits in its own small try. If the rollback itself throws, for example because the commit had already failed in a way that ended the transaction, the first exception is still the one reported, and it explains what went wrong. If BeginTransaction itself throws, the transaction variable stays null and no rollback is attempted.

There is a side effect on the remaining catch in DelFolder. After the change it covers only the interface phase: the casts in the foreach loops and the removals. A failure there now happens after the rows are already gone. The folder would still show until restart, but clicking it would list nothing, and nothing would be lost that the user had not asked to delete. I think that is the right direction for a residual inconsistency. Before the change, the residual case was the one that destroys data.

The wait cursor behaves as before on success. On failure, the early return calls SetDefaultCursor, so the cursor does not stay busy. No caller sees a different signature: DelFolder is still public, void and parameterless. The new method is private. The folder keys, the SQL texts and the table names are unchanged, so stored data keeps its meaning. The user-visible difference is only in the failure cases: the folder stays in the menus and tree instead of vanishing, and the database keeps both its links and its folder row.

Two comments become false and need mending. One is the summary on DelFolder, which lists the interface removals and says the database rows are deleted afterwards. The other is the file header, which says DelFolder removes the registrations and then deletes the rows. Both must describe the new order and the all-or-nothing behaviour. The comment about the first delete failing while the folder is already gone describes a state that can no longer arise, so it does not survive.

A test should use a folder with a few UserDocuments rows and force the UserTables delete to fail, for instance by making the row undeletable or by running against a read-only copy. It should then check that the UserDocuments rows are all still there, that the UserTableNode is still under userFoldersNode, and that UkazNetApp.UserTables still holds the Id. The happy path should also be pinned down. After DelFolder on folder 7, neither table holds anything for 7, both menu items and the node are gone, and if folder 7 was the CurrentTable, the grid's DataSource is null.

@@ -4,8 +4,9 @@
  * adds this folder to two main-form menus, and prepares a parameterized delete. ShowTable fills
  * one DataTable by running each stored document type's own UserTCmd for this folder, then binds
  * that table to the grid. The per-row actions find the current row's DocumentTypeId in
- * UkazNetApp.Tables and pass the work to that type's GalvodexTableInfo. DelFolder removes what the
- * constructor registered and then deletes the folder's database rows.
+ * UkazNetApp.Tables and pass the work to that type's GalvodexTableInfo. DelFolder first deletes the
+ * folder's database rows in one transaction and, only if that succeeds, removes what the
+ * constructor registered.
  */
 using System;
 using System.Collections;
@@ -335,15 +336,24 @@
 
         
         /// <summary>
-        /// Undoes this folder's registrations in order: the menu item, the tree node, the menu
-        /// item, the grid binding and the UkazNetApp.UserTables entry. After that it deletes the
-        /// database rows.
+        /// Deletes the folder's database rows first, in one transaction. Only when that succeeds
+        /// does it undo this folder's registrations in order: the menu item, the tree node, the
+        /// menu item, the grid binding and the UkazNetApp.UserTables entry. If the database
+        /// delete fails, nothing is removed and the folder stays usable.
         /// </summary>
         public void DelFolder()
         {
             try
             {
                 UkazNetApp.mainForm.SetWaitCursor();
+                // The database rows go first. If they cannot be deleted, the folder is left in the
+                // interface and in UkazNetApp.UserTables, so what is shown still matches the
+                // database.
+                if (!DeleteFolderRows())
+                {
+                    UkazNetApp.mainForm.SetDefaultCursor();
+                    return;
+                }
                 // Each loop stops right after Remove, because a collection cannot be changed while
                 // foreach is still enumerating it.
                 foreach (UserTableMenuI MI in UkazNetApp.mainForm.AddToUserFolderI.MenuItems)
@@ -381,26 +391,56 @@
                     UkazNetApp.hDoc.body.innerHTML = "";
                 }
                 UkazNetApp.UserTables.Remove(Id);
-
-
-                // Document links are deleted before the folder row. If the first delete fails, the
-                // catch skips the second, although the folder has already disappeared from the
-                // interface.
-                OleDbCommand cmd= new OleDbCommand(@"delete from UserDocuments where userTableId=?", UkazNetApp.mainConn);
-                cmd.Parameters.Add("UDID",OleDbType.Integer).Value=Id;
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.ToString());
+                UkazNetApp.mainForm.SetDefaultCursor();
+            }
+
+            UkazNetApp.mainForm.SetDefaultCursor();
+        }
+
+        /// <summary>
+        /// Deletes this folder's document links and then its row in UserTables inside one
+        /// transaction on UkazNetApp.mainConn, so either both deletes are kept or neither is.
+        /// Returns false, after reporting the error, when the transaction is rolled back.
+        /// </summary>
+        private bool DeleteFolderRows()
+        {
+            OleDbTransaction transaction = null;
+            try
+            {
+                transaction = UkazNetApp.mainConn.BeginTransaction();
+                // Document links are deleted before the folder row.
+                OleDbCommand cmd = new OleDbCommand(@"delete from UserDocuments where userTableId=?", UkazNetApp.mainConn, transaction);
+                cmd.Parameters.Add("UDID", OleDbType.Integer).Value = Id;
                 cmd.ExecuteNonQuery();
                 // The same command is reused: only its text changes, and its single parameter
-                // still holds Id.
+                // still holds Id. It stays in the same transaction.
                 cmd.CommandText = @"delete from UserTables where [id]=?";
                 cmd.ExecuteNonQuery();
+                transaction.Commit();
+                return true;
             }
             catch (Exception e)
             {
+                // The rollback happens before the message box, so no other command runs on the
+                // connection while the transaction is still pending. A failing rollback is
+                // ignored, because the first error is the one reported.
+                if (transaction != null)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
                 MessageBox.Show(e.ToString());
-                UkazNetApp.mainForm.SetDefaultCursor();
-            }
-
-            UkazNetApp.mainForm.SetDefaultCursor();
+                return false;
+            }
         }
 
         /// <summary>
